With ResetDynamicBehaviourOnCollapse on, DynamicTreeView leaves nodes half released in two situations. When a node closes, any open nodes beneath it are thrown away, but their branch elements still report Collapsed as false, so a clone copies an expansion state the user no longer sees. When a BeforeExpand handler cancels an expand, the children built for it stay in memory although the node never opened. Closing a node should leave every branch element below it marked collapsed, and a refused expand should release its children. Behaviour with the option off must stay as it is.

The option promises a trade: the tree gives up child node instances when a node closes, and in return forgets which of those children were open. The present code keeps the first half of that bargain for the plain case, but it does not carry the forgetting through to the store elements, and it misses one way in which a node can end up closed with its children loaded.

The first problem sits in OnAfterCollapse. It sets Collapsed to true on the branch element of e.Node only, then calls SetDynamicBehaviour, which discards the child instances. A child that was open at that moment never goes through a collapse of its own; it simply disappears along with its parent's collection. Its element was set to false by OnAfterExpand when the user opened it, and nothing sets it back. The comment beside the assignment says the flag exists so that Clone copies the state the user sees, and for these descendants that is no longer the case.

Take a root A with a child B, both open, with the option on. The user closes A. Today A's element ends with Collapsed true and B's element keeps Collapsed false, while the node for B is gone. When A is opened again B is built anew, and according to the option's own description its expansion state is lost, so it appears closed while its element claims otherwise. With the new code both elements hold true once A has closed, and if the user opens B again OnAfterExpand sets it to false as usual.

The second problem is in OnBeforeExpand. The children are built by ResetDynamicBehaviour first, and only then does base.OnBeforeExpand raise the event. A handler that sets e.Cancel to true keeps the node closed, but by then the real nodes have replaced the placeholder. Since the node never opened, no collapse follows, and the collapse is the only moment at which the option releases anything. If A has 200 children and a handler refuses the expand, 200 node instances stay under a closed node today; afterwards A goes back to its placeholder.

I could raise the event first and build the children only if nobody cancels. That looks tidier, but it changes what every BeforeExpand handler finds under e.Node: real children today, a placeholder then. It would also affect trees that never turn the option on. MultiSelectionInstrumentTreeView overrides OnBeforeExpand and calls the base method, and it may well rely on the children being there when that call returns. Releasing after a refusal keeps the order for every expand that goes ahead.

For the flags, the alternative is to collapse each open descendant through the control before discarding it. That would raise extra BeforeCollapse and AfterCollapse events that subscribers do not get today, and a handler could even refuse one of them. Writing the flag directly on the elements does only what is needed. I put the walk and the call to SetDynamicBehaviour into one private method, DiscardChildNodes, so that the collapse and the refused expand cannot drift apart. The option test and the ChangingDynamicBehaviour test move into it as well, which means both paths respect a node that is already busy with its own collection.

The walk covers all descendants, not just the open ones. A closed child can still hold open grandchildren, for instance if the option is switched on after the user has been working in the tree, and stopping at the closed child would leave those behind. It visits the grandchildren before it marks the child, so if setting Collapsed has any effect on that child's own nodes, the loop over them is already over. I treat children as plain TreeNode and cast with as, because a placeholder is not necessarily a DynamicTreeNode; a node whose element is not a branch is skipped just as it is now.

On the refused expand I also require that the node is not expanded. A cancel only means that this request did not go through, and I do not want to pull children out from under a node that is already open on screen. With the option off, DiscardChildNodes does nothing, so a cancelled expand keeps its built children and a collapse touches only the element of the node that closed, both as today. The flag helper is shared with OnAfterExpand, which still writes false for the expanded node alone.

One visible difference needs checking. With the option on, a subclass that looks at the children after base.OnBeforeExpand returns from a cancelled expand now finds the placeholder. That is the purpose of the option, but code in such an override that keeps references to those children should be looked at. The documentation on the property should say that a refused expand counts too, because its description speaks only of a collapse.

Tests should pin four cases on a tree with a created handle. Closing A with B open and the option on leaves both elements collapsed. A cancelled expand with the option on leaves A closed without its built children, and a later expand that is allowed builds them again. With the option off, closing A leaves B's element at false. Finally, with the option off, a cancelled expand keeps the children it built.

@@ -51,6 +51,13 @@
             }
 
             base.OnBeforeExpand(e);
+
+            if (e.Cancel && node != null && !node.IsExpanded)
+            {
+                // The node stays closed, so no collapse will follow to discard the children that
+                // were built above.
+                DiscardChildNodes(node);
+            }
         }
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
@@ -58,19 +65,10 @@
 
             if (node != null)
             {
-                var branchElement = node.DynamicStoreElement as DynamicStoreBranchElement;
-                if (branchElement != null)
-                {
-                    // Keeps the element's Collapsed in step with the control, so Clone copies the
-                    // state the user sees.
-                    branchElement.Collapsed = true;
-                }
-                if (_resetDynamicBehaviourOnCollapse && !node.ChangingDynamicBehaviour)
-                {
-                    // Opt-in: the child node instances are discarded, and their expansion state is
-                    // lost.
-                    node.SetDynamicBehaviour();
-                }
+                // Keeps the element's Collapsed in step with the control, so Clone copies the
+                // state the user sees.
+                SetElementCollapsed(node, true);
+                DiscardChildNodes(node);
             }
 
             base.OnAfterCollapse(e);
@@ -81,11 +79,7 @@
 
             if (node != null)
             {
-                var branchElement = node.DynamicStoreElement as DynamicStoreBranchElement;
-                if (branchElement != null)
-                {
-                    branchElement.Collapsed = false;
-                }
+                SetElementCollapsed(node, false);
             }
             base.OnAfterExpand(e);
         }
@@ -154,6 +148,10 @@
                 UIHelper.EnsureVisibleWithoutRightScrolling(this.SelectedNode);
             }
         }
+        /// <summary>
+        /// True to discard the child nodes when a node is collapsed, or when its expand is cancelled.
+        /// The elements of the discarded nodes are marked as collapsed.
+        /// </summary>
         [DefaultValue(false)]
         [Browsable(true)]
         [EditorBrowsable()]
@@ -171,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in: the child node instances of a closed node are discarded, and their expansion
+        /// state is lost.
+        /// </summary>
+        private void DiscardChildNodes(DynamicTreeNode node)
+        {
+            if (_resetDynamicBehaviourOnCollapse && !node.ChangingDynamicBehaviour)
+            {
+                // The discarded nodes never get a collapse of their own.
+                SetChildElementsCollapsed(node);
+                node.SetDynamicBehaviour();
+            }
+        }
+        private static void SetChildElementsCollapsed(TreeNode parent)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                // A closed child can still hold open nodes, so every level is visited.
+                SetChildElementsCollapsed(child);
+
+                var dynamicChild = child as DynamicTreeNode;
+                if (dynamicChild != null)
+                {
+                    SetElementCollapsed(dynamicChild, true);
+                }
+            }
+        }
+        private static void SetElementCollapsed(DynamicTreeNode node, bool collapsed)
+        {
+            var branchElement = node.DynamicStoreElement as DynamicStoreBranchElement;
+            if (branchElement != null)
+            {
+                branchElement.Collapsed = collapsed;
+            }
+        }
+
         public void AddDynamicNodes(DynamicTreeNode node)
         {
             AddDynamicNodes(new[] { node });
